Picking a fixed text with Ctrl+F in the internal text box of the work order form overwrites everything already written there, so notes typed by hand are lost. The chosen text should go in at the caret, or replace only the selected part, with sensible spacing around it and the caret placed after it. If the result would exceed the box's maximum length, tell the user and leave the text alone. Replacing the whole content should remain possible with Ctrl+Shift+F. The toolbar's search must not take Ctrl+F while the internal text box has focus.

The internal text box handles Ctrl+F in `tbOpgInternTxt_KeyDown`. It calls `Ctrl_F()`, and when the returned string is not empty it assigns that string to `tbOpgInternTxt.Value`. That assignment replaces the complete content of the box. Nothing in the handler looks at what the box already holds, where the caret stands or what is selected.

This is harmless when the box is empty, but it is destructive as soon as somebody has typed a note. A fixed text is a building block, and a user who reaches for one in the middle of a note expects it to land where they are writing. Today they have to copy the note away first and paste it back afterwards, or they lose it.

Take a box that holds "Ring kunden", with the caret at the end, at position 11, and a user who picks "Husk målebånd". Under the present lines the box ends up with "Husk målebånd" alone, and the first note is gone. With the new lines the result is "Ring kunden Husk målebånd", which is 25 characters, and the caret stands at position 25, ready for more typing.

A selection is the second case. Suppose the box holds "Ring X inden fredag." and the X is selected, so the selection starts at 5 and has length 1. Picking "kunden" gives just "kunden" today. The new lines give "Ring kunden inden fredag." with the caret at position 11. No extra space is added there, because the text before the selection already ends in a space and the text after it already begins with one.

The insertion belongs in the key handler and a helper beside it, not inside `Ctrl_F()`. Other parts of the same form also call `Ctrl_F()` and take its string result, including the key handling of a grid. That method therefore has to keep its signature and keep returning only the chosen text. What to do with the text is a decision for the control that asked for it.

Timing matters for the selection. The picker is a dialog, so the editor probably loses focus while it is open, and an editor of this kind may not report a useful selection once it has left edit mode. I therefore read the text, `SelectionStart` and `SelectionLength` before calling `Ctrl_F()` and pass those values on. After writing the combined text I give the editor focus again before setting the caret, for the same reason.

I reach these members through `sender`, cast to `UltraTextEditor`. The box is probably of that type, since the `Value` assignment fits it. The designer declaration still has to be checked, because the cast fails at run time if the field turns out to be another kind of editor.

Spacing needs a small rule, because blindly joining strings produces "kundenHusk". `FixedTextSeparator` looks at the last character on the left and the first on the right. It returns an empty string if either side is empty, if either character is white space, if the left side ends in an opening parenthesis, or if the right side begins with closing punctuation. Otherwise it returns one space. The same rule serves both joints, before and after the fixed text. A line break counts as white space, so a text inserted on a fresh line starts at its beginning.

Overwriting did have one use, namely swapping a note for a standard text in a single step. The present condition checks only `e.Control` and `Keys.F`, so Ctrl+Shift+F already reaches this handler and overwrites the box. I keep exactly that behaviour for the Shift combination and change only the plain shortcut. A user who selects everything and presses Ctrl+F also gets a complete replacement, because both the part before the selection and the part after it are then empty.

Inserting can make the content longer than the editor allows, in a way that one fixed text on its own rarely would. Cutting the result silently would damage either the note or the fixed text, and storing an overlong text could cause trouble later when the order is saved. So when `MaxLength` is above zero and the combined text is longer, the helper shows a message that states the limit and returns before it assigns anything. A result of exactly `MaxLength` characters is accepted. The Shift combination does not get this check, since it is meant to behave as it does now.

The toolbar needs attention as well. `ultraToolbarsManager1_BeforeShortcutKeyProcessed` lets the form stop the "search" tool before it acts, but its condition requires `grid_lines.ContainsFocus`, and the comment there says that a search outside the grid is never cancelled. If that tool is bound to Ctrl+F, which seems likely because the form has to hold it back for the grid, the toolbar can take the key before the internal text box handles it. The shortcut would then be unreliable in the very place where it should insert a text.

I add a check at the top of the "search" case that cancels the tool when `tbOpgInternTxt.ContainsFocus` is true and the tool's own shortcut is `Shortcut.CtrlF`. The second half of that condition is deliberate. If the tool is configured with a different key, there is no conflict, and search should keep working from the text box. `ContainsFocus` is the right property rather than `Focused`, because an editor in edit mode typically hosts an inner text control that holds the actual focus. The grid condition after this check stays as it is, but the comment above it has to be narrowed, since a search outside the grid can now be cancelled. The header comment also needs to describe the new behaviour of both shortcuts.

A cancelled picker must still change nothing. The existing check on the returned string already covers this, and the new code sits inside it, so an empty result reaches neither the insertion nor the replacement. Reading the selection beforehand has no effect on the box.

Tests should pin down the combined text and the caret position for an empty box, a caret at the start, in the middle and at the end, a partial selection and a full one. They should cover an insertion just before a full stop, where no space may appear ahead of it, and one straight after a line break. A result one character above `MaxLength` must leave the text untouched, while one that exactly fits must go in. Ctrl+Shift+F must still replace everything. For the toolbar, the tool must be cancelled for Ctrl+F in the internal text box and left alone there when it has another shortcut.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard shortcuts and one combo layout for the work order form. Ctrl+F in the internal
- * text box opens a fixed-text picker and writes the chosen text back. The sales person combo shows
- * only a name column. The toolbar's "search" shortcut is cancelled while certain grid line columns
- * are active, and Dispose releases the designer components before the base form.
+ * text box opens a fixed-text picker and inserts the chosen text at the caret or over the selection,
+ * while Ctrl+Shift+F replaces the whole content with it. The sales person combo shows only a name
+ * column. The toolbar's "search" shortcut is cancelled while certain grid line columns are active,
+ * and also in the internal text box when that shortcut is Ctrl+F. Dispose releases the designer
+ * components before the base form.
  */
 using System;
 using System.Data;
@@ -27,14 +29,78 @@
                 // Suppressing the key press keeps the F from being typed into the editor.
                 e.SuppressKeyPress = true;
 
+                // Text and selection are read before the picker opens, because the editor loses the
+                // focus, and with it the selection, while the dialog is shown.
+                UltraTextEditor editor = (UltraTextEditor)sender;
+                string currentText = editor.Text;
+                int selectionStart = editor.SelectionStart;
+                int selectionLength = editor.SelectionLength;
+
                 string selectedText = Ctrl_F();
                 // An empty result, from a cancelled dialog or an empty choice, leaves the existing
                 // text untouched.
                 if (!string.IsNullOrEmpty(selectedText))
                 {
-                    tbOpgInternTxt.Value = selectedText;
+                    if (e.Shift)
+                    {
+                        // Ctrl+Shift+F swaps the whole content for the chosen text.
+                        tbOpgInternTxt.Value = selectedText;
+                    }
+                    else
+                    {
+                        InsertFixedText(editor, currentText, selectionStart, selectionLength, selectedText);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a fixed text in place of the given selection, or at the caret when nothing is
+        /// selected, and leaves the caret right after the inserted text.
+        /// </summary>
+        private void InsertFixedText(UltraTextEditor editor, string currentText, int selectionStart, int selectionLength, string fixedText)
+        {
+            string before = currentText.Substring(0, selectionStart);
+            string after = currentText.Substring(selectionStart + selectionLength);
+
+            string head = before + FixedTextSeparator(before, fixedText) + fixedText;
+            string combined = head + FixedTextSeparator(fixedText, after) + after;
+
+            // A text that does not fit is refused as a whole, so neither the note nor the fixed
+            // text is cut off.
+            if (editor.MaxLength > 0 && combined.Length > editor.MaxLength)
+            {
+                MessageBox.Show("Den faste tekst kan ikke indsættes. Teksten må højst fylde " + editor.MaxLength.ToString() + " tegn.",
+                    "Faste tekster", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            editor.Value = combined;
+
+            // The caret can only be placed while the editor has the focus.
+            editor.Focus();
+            editor.SelectionStart = head.Length;
+            editor.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the space needed between two pieces of text, or an empty string when they can
+        /// stand directly next to each other.
+        /// </summary>
+        private static string FixedTextSeparator(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0) { return ""; }
+
+            char last = left[left.Length - 1];
+            char first = right[0];
+
+            // Line breaks count as white space, so a text on a new line gets no leading space.
+            if (char.IsWhiteSpace(last) || char.IsWhiteSpace(first)) { return ""; }
+
+            // No space after an opening parenthesis or in front of closing punctuation.
+            if (last == '(' || ".,;:!?)".IndexOf(first) >= 0) { return ""; }
+
+            return " ";
         }
 
         /// <summary>
@@ -108,9 +174,17 @@
             switch (e.Tool.Key)
             {
                 case "search":
+                    // In the internal text box Ctrl+F picks a fixed text. A search tool with another
+                    // shortcut does not collide with that and still runs from there.
+                    if (tbOpgInternTxt.ContainsFocus && e.Tool.SharedProps.Shortcut == Shortcut.CtrlF)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     UltraGridCell ugc = grid_lines.ActiveCell;
-                    // The check needs grid focus, an active row and an active cell, so a search
-                    // outside the grid is never cancelled.
+                    // The grid check needs grid focus, an active row and an active cell, so it never
+                    // cancels a search made outside the grid.
                     if (grid_lines.ContainsFocus && grid_lines.ActiveRow != null && ugc != null)
                     {
                         switch (ugc.Column.Key)
